Some clicks in the awards tree throw instead of loading anything. A "Movie" or "Category" node whose tag lacks a whole-number year part crashes the form. A category node whose text starts with the bracketed year also crashes it. So does a category year that leaves the tree empty. When the text has no space before the bracket, the category name loses its last letter and its node is never selected. Clicks should not throw. A malformed tag should simply be ignored, and the clicked category should be found whatever the spacing around the bracket.

The click handler turns a node's tag and text into a database query and then redraws the same tree. It splits the tag on '|' and switches on the first part. For "Movie" it passes int.Parse(nodeContent[1]) as the year. For "Category" it reads nodeContent[1] as the award and int.Parse(nodeContent[2]) as the year. It then cuts the category name out of the node text and looks for a matching root node to select. All of this assumes that every tag and every text is well formed, and the handler catches nothing.

The first weakness is how the numbers are read. A tag such as "Movie|" splits into "Movie" and an empty string, and int.Parse("") throws a FormatException. A tag "Movie" with no bar gives a one-element array, so nodeContent[1] throws IndexOutOfRangeException. The Category case has the same two failures for nodeContent[2]. The existing comment even says "or int.Parse throws", so the behaviour is known, but a click is the wrong place to bring down the form. There is no sensible query to run without a year, so doing nothing is the right outcome.

I want one small private static helper that reads a tag part as a whole number. It returns false when the index is past the end of the array or when int.TryParse fails. Both cases share it. The Movie case returns early on false. The Category case also returns early on false, before the tree is replaced, so a bad tag leaves the current tree untouched. Because the helper checks the index, Category needs no separate length check. If part 2 exists, part 1 exists too.

I prefer this over wrapping the switch in a try/catch. A catch-all would also swallow real failures inside DisplayAwards or the database calls, and those should stay visible. The helper only covers the one thing that is known to be fragile, the parsing of the tag. int.TryParse with its default style already accepts surrounding whitespace, just as int.Parse does, so every tag that parses today still parses to the same value.

The second weakness is the category name. The present code takes nodeText.Substring(0, nodeText.LastIndexOf("(") - 1). This assumes exactly one character, a space, comes before the bracket. For "Best Actor (1995)" the bracket is at index 11, so the cut is at 10 and gives "Best Actor", which is correct. For "Best Actor(1995)" the bracket is at 10, the cut is at 9, and the result is "Best Acto". That never matches a node, so the tree stays scrolled to the end. For "(1995)" the bracket is at 0, and Substring(0, -1) throws ArgumentOutOfRangeException.

I will cut at the bracket itself and trim the result, which is what the Nominee case already does with its own cut. Now "Best Actor(1995)" gives "Best Actor", "Best Actor (1995)" still gives "Best Actor", and "(1995)" gives an empty string instead of throwing. Trimming also drops a leading indent from the clicked text. The old cut kept that indent, so the name could not equal a root node text whose indent runs had been removed. I keep LastIndexOf, as the current code does, so only the final bracketed part counts as the year.

Since the clicked name is now trimmed, the comparison has to trim the root node text too. It already removes runs of eight spaces, and trimming both sides keeps every match the old code made for a clicked text with a name and a space before its bracket. Take a clicked "Best Actor  (1995)" against a node "Best Actor ". The old code compared "Best Actor " with "Best Actor " and matched. The new code compares "Best Actor" with "Best Actor" and still matches. Two root nodes that differ only in outer spaces could now both match, but the loop still selects the first, and that tie is unlikely in practice.

An empty category needs its own guard. Once both sides are trimmed, a blank spacer node made only of spaces would equal "" and be selected. That would be wrong. So when the clicked text held nothing before the bracket, the handler scrolls as before but skips the search. The tree then stays at the end, which is what already happens today when nothing matches.

The third weakness comes after the redraw. treeAwards.Nodes[treeAwards.Nodes.Count - 1] assumes the tree has at least one node. An award with no entries for that year probably leaves the tree empty, since the helper fills treeAwards in place. Then the index is -1 and the indexer throws. I will break out when Nodes.Count is 0, because there is nothing to scroll to or select.

The Nominee branch cannot throw in these ways, since it only does string work on the text, so I leave it alone. DisplayAwards keeps its signature and behaviour, so the plugin's calls with a person's awards and with GetMovieAwards(MyMovieTitle, MyProductionYear) are unaffected. The only visible change for users is that bad clicks become no-ops and mis-cut category names now match. The comment beside the split and the Movie comment describe the old throwing behaviour, so I will update them and the file header to say that such tags are ignored.

A test should cover these cases. The text "Best Actor(1995)" with a matching root node "Best Actor" should select that node. "Best Actor (1995)" should still select it. "(1995)" should neither throw nor select anything. The tags "Movie|abc", "Movie" and "Category|award" should not call the database and should leave the existing nodes in place. A year that yields no nodes should not throw. A tag "Movie|1995" should still reach GetMovieAwards with 1995.

@@ -4,7 +4,8 @@
  * helper fills the tree, and the click handler queries the form's copy, so CCVDB must be set
  * before DisplayAwards or any click. A click reads the node's Tag: "Nominee" loads a person's
  * awards, "Movie" loads a title's awards and "Category" loads one year's awards and selects the
- * category's node.
+ * category's node. A Movie or Category tag whose year part is missing or not a whole number is
+ * ignored rather than thrown on.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
             
             char[] Delimiters = new char[1] {'|'};
             // Tags read "Kind|value…", e.g. "Movie|12" or "Category|award|year|category". Movie
-            // and Category use the parts after the bar; a year part must parse as an int.
+            // and Category use the parts after the bar; a tag whose year part is missing or is not
+            // a whole number is ignored.
             string[] nodeContent = nodeInfo.Split(Delimiters);
 
             switch (nodeContent[0])
@@ -84,34 +86,45 @@
                         break;
                     }
                 case "Movie":
-                    // The node text is the title and the tag part after the bar must parse as an
-                    // int, or int.Parse throws.
-                    DisplayAwards(mCCVDB.GetMovieAwards(nodeText, int.Parse(nodeContent[1])), clsCCVTools.AwardMode.Movie);
-                    break;
+                    {
+                        // The node text is the title and the tag part after the bar is the year; a
+                        // tag without a whole-number year there is ignored.
+                        int movieYear;
+                        if (!TryGetTagNumber(nodeContent, 1, out movieYear)) return;
+                        DisplayAwards(mCCVDB.GetMovieAwards(nodeText, movieYear), clsCCVTools.AwardMode.Movie);
+                        break;
+                    }
                 case "Category":
                    {
-                        string Category;
-                        if (nodeText.LastIndexOf("(") != -1)
+                        string Category = nodeText;
+                        int bracketPos = nodeText.LastIndexOf("(");
+                        if (bracketPos != -1)
                         {
-                            // "Best Actor (1995)" gives category "Best Actor".
-                            Category = nodeText.Substring(0, nodeText.LastIndexOf("(") - 1);
+                            // "Best Actor (1995)" and "Best Actor(1995)" both give category
+                            // "Best Actor"; a text that is only "(1995)" gives an empty category.
+                            Category = nodeText.Substring(0, bracketPos).Trim();
                         }
-                        else
-                        {
-                            Category = nodeText;
-                        }
-                        // The tag "Category|award|year|category" names the award and year to show.
+                        // The tag "Category|award|year|category" names the award and year to show;
+                        // a tag with a missing or non-numeric year is ignored.
+                        int awardYear;
+                        if (!TryGetTagNumber(nodeContent, 2, out awardYear)) return;
                         DisplayAwards(mCCVDB.FindAwardsByYear(nodeContent[1],
-                            int.Parse(nodeContent[2])), clsCCVTools.AwardMode.Category);
+                            awardYear), clsCCVTools.AwardMode.Category);
+                        // A year with no awards may leave the tree empty, so there is nothing to
+                        // scroll to or select.
+                        if (treeAwards.Nodes.Count == 0) break;
                         // Scrolling to the last node first means the later EnsureVisible on the
                         // match scrolls upward, so the match tends to appear near the top.
                         treeAwards.Nodes[treeAwards.Nodes.Count - 1].EnsureVisible();
+                        // With no category text there is nothing to match, and a blank node must
+                        // not be selected by accident.
+                        if (Category == "") break;
                         foreach(TreeNode node in treeAwards.Nodes)
                         {
-                            // Node texts may carry runs of eight spaces as indent, so they are
-                            // removed before comparing; only root nodes are searched, and with no
-                            // match the tree stays scrolled to the end.
-                            if (node.Text.Replace("        ", "") == Category)
+                            // Node texts may carry runs of eight spaces as indent and stray spaces at
+                            // either end, so both are removed before comparing; only root nodes are
+                            // searched, and with no match the tree stays scrolled to the end.
+                            if (node.Text.Replace("        ", "").Trim() == Category)
                             {
                                 treeAwards.SelectedNode = node;
                                 node.EnsureVisible();
@@ -127,5 +140,14 @@
         {
             treeAwards.BackColor = BackgroundCol;
         }
+
+        // Reads the tag part at Index as a whole number; false when the part is missing or is not
+        // a number, so a malformed tag is ignored rather than thrown on.
+        private static bool TryGetTagNumber(string[] TagParts, int Index, out int Value)
+        {
+            Value = 0;
+            if (TagParts == null || Index < 0 || Index >= TagParts.Length) return false;
+            return int.TryParse(TagParts[Index], out Value);
+        }
     }
 }
